The list portion of the command bar combo box has special settings in Office that this component does not let people use. Assigning -1 to DropDownWidth (fit the longest item) or to ListHeaderCount (no separator line) does nothing, and no error tells the caller so. Both should take effect. Other negative values should still be ignored. The meaning of 0 for DropDownLines and DropDownWidth is not explained either. Document the special values of all three properties, including in the property grid descriptions, and give code readable public names for them. Defaults must not change.

The list portion of an Office command bar combo box has a few settings that are not plain quantities. In the Office object model a drop-down width of -1 asks for a list as wide as its longest item, and a width of 0 asks for one as wide as the control. A line count of 0 lets the number of items decide, and a header count of -1 means that no separator line is drawn. Two of these four values are negative, and that is where this component gets in the way.

Both the DropDownWidth setter and the ListHeaderCount setter guard their call with value >= 0. The guard has no else branch, so a negative number simply falls through. That is reasonable for a number that means nothing, but -1 means something to Office in both properties. The cause is therefore a condition that treats every negative value as a mistake, when exactly one of them is a legitimate request.

Take a combo box whose DropDownWidth is 100 and assign -1 to it. Under the present lines -1 >= 0 is false, SetDropDownWidth is never called, and the list keeps its fixed width, so long entries may be cut off. With the new condition the second half, value == LongestItemDropDownWidth, is true, and SetDropDownWidth receives -1. Assigning -5 fails both halves, so that value is dropped just as it is now.

ListHeaderCount behaves the same way. Suppose it is 3 and a program wants to get rid of the separator. Assigning -1 fails the present guard, and SetListHeaderCount is not reached, so the count stays at 3. Under the new guard -1 equals NoListHeader and is handed on. Zero is not a substitute I would offer in the documentation, because Office describes the absence of the line with -1, and 0 is just a count of header items.

The silence makes this worse than an ordinary missing option. A caller who has read the Office documentation writes -1, sees no exception, and has to work out why the list looks the same. The same goes for copying settings from one combo box to another: if the source reports -1, which it probably can since Office uses that number itself, the assignment on the target quietly does nothing.

The simplest fix would be to delete the guards and let every integer through. I don't want that, because values such as -5 would then reach SetDropDownWidth and SetListHeaderCount, and whatever the host does with them would become the caller's problem. Today they are harmless. Widening each condition by a single value gives access to the missing setting and leaves the treatment of all other negatives alone.

I also considered separate Boolean properties, such as one that switches automatic width on and off. Turning such a switch off has no obvious answer: it could mean the control's width, the declared default of 100, or some remembered earlier number. It would also leave two properties describing one setting, which the designer would have to keep in step when it writes code. Keeping the integer properties and naming their special values avoids both problems.

The names go in as public constants at the start of the members region: AutoDropDownLines and ControlDropDownWidth are 0, LongestItemDropDownWidth and NoListHeader are -1. Having two names for each number is deliberate. The numbers coincide, but the meanings belong to different properties, and NoListHeader in a width assignment would read as nonsense. Constants also work inside the setter conditions, so the check and the documentation refer to the same thing. Callers remain free to write the literal numbers.

DropDownLines needs no new value, since its special setting is 0, and its DefaultValue(0) already marks zero as an expected number there. What it lacks is an explanation: its description speaks only of the number of lines, so zero looks like an empty list. I extend the remarks and the Description text for it, and do the same for the other two. The Description strings matter because all three properties are browsable, and someone using the property grid sees that text and not the XML comments.

For existing programs, the one difference in behaviour is that -1 now takes effect on DropDownWidth and ListHeaderCount. Code that passes it today and relies on being ignored would notice, but -1 is the documented way to ask for these settings, so honouring it is the point. The DefaultValue attributes of 0, 100 and 0 stay as they are. Elsewhere the program creates this combo box with its parameterless constructor and reaches it through the AsComboBox cast, and neither is affected by new constants.

One thing still has to be checked: that SetDropDownWidth and SetListHeaderCount hand the number to Office without a range check of their own. They probably do, given that the filtering sits here in the property setters, but a second guard further down would leave -1 ineffective. ListHeaderCount also keeps its existing restriction on the Style property; the comment about obdelixMsoComboNormal still applies, and I add the new remarks after it instead of replacing it.

A test should set DropDownWidth to 100, assign LongestItemDropDownWidth, and expect -1 to be read back; it should do the same for ListHeaderCount, starting from 3 and assigning NoListHeader. It should then assign -5 to each and expect the previous value to survive, which pins down that only one negative number was let in. Assigning 0 and a positive number should work as before. These checks probably need a running Office host, because the values live in the command bar control, so the visible result, a list fitted to its longest item and no separator, is worth looking at in the same session.

@@ -47,9 +47,33 @@
 	#region OBDELIXCommandBarComboBox Members
 
 	/// <summary>
+	/// Value of the <see cref="DropDownLines"/> property that bases the number of lines on the number of items in the list.
+	/// </summary>
+	public const int AutoDropDownLines = 0;
+
+	/// <summary>
+	/// Value of the <see cref="DropDownWidth"/> property that bases the width of the list on the width of the control.
+	/// </summary>
+	public const int ControlDropDownWidth = 0;
+
+	/// <summary>
+	/// Value of the <see cref="DropDownWidth"/> property that bases the width of the list on its longest item.
+	/// </summary>
+	public const int LongestItemDropDownWidth = -1;
+
+	/// <summary>
+	/// Value of the <see cref="ListHeaderCount"/> property that shows the list without a separator line.
+	/// </summary>
+	public const int NoListHeader = -1;
+
+	/// <summary>
 	/// Returns or sets the number of lines in the command bar combo box control.
 	/// </summary>
-	[Description("Returns or sets the number of lines in the command bar combo box control.")]
+	/// <remarks>
+	/// Set this property to <see cref="AutoDropDownLines"/> (0) to base the number of lines
+	/// on the number of items in the list.
+	/// </remarks>
+	[Description("Returns or sets the number of lines in the command bar combo box control. Use 0 to base it on the number of items in the list.")]
 	[DefaultValue(0)]
 	[Browsable(true)]
 	public int DropDownLines
@@ -69,7 +93,12 @@
 	/// <summary>
 	/// Returns or sets the width (in pixels) of the list portion of the combo box.
 	/// </summary>
-	[Description("Returns or sets the width (in pixels) of the list portion of the combo box.")]
+	/// <remarks>
+	/// Set this property to <see cref="ControlDropDownWidth"/> (0) to base the width of the list
+	/// on the width of the control, or to <see cref="LongestItemDropDownWidth"/> (-1) to base it
+	/// on the longest item. Other negative values are ignored.
+	/// </remarks>
+	[Description("Returns or sets the width (in pixels) of the list portion of the combo box. Use 0 for the width of the control or -1 for the width of the longest item.")]
 	[DefaultValue(100)]
 	[Browsable(true)]
 	public int DropDownWidth
@@ -80,7 +109,8 @@
 		}
 		set	
 		{	
-			if (value >= 0)
+			// -1 is a valid setting (fit the longest item); other negative values are ignored.
+			if (value >= 0 || value == LongestItemDropDownWidth)
 				SetDropDownWidth (value);	
 		}
 	}
@@ -133,7 +163,11 @@
 	/// <value>
 	/// Valid only when the Style property of the <see cref="OBDELIXCommandBarComboBox"/> component equals <see cref="ObroVik.MSO.OBDELIXMsoComboStyle.obdelixMsoComboNormal"/>.
 	/// </value>
-	[Description("Returns or sets the number of list items in the command bar combo box control that appears above the separator line.")]
+	/// <remarks>
+	/// Set this property to <see cref="NoListHeader"/> (-1) to show the list without a separator line.
+	/// Other negative values are ignored.
+	/// </remarks>
+	[Description("Returns or sets the number of list items in the command bar combo box control that appears above the separator line. Use -1 for no separator line.")]
 	[DefaultValue(0)]
 	[Browsable(true)]
 	public int ListHeaderCount
@@ -144,7 +178,8 @@
 		}
 		set	
 		{	
-			if (value >= 0)
+			// -1 is a valid setting (no separator line); other negative values are ignored.
+			if (value >= 0 || value == NoListHeader)
 				SetListHeaderCount (value);	
 		}
 	}
